CheckETag always throws for objects uploaded in several parts. S3 gives those objects an ETag of the form "hash-partcount", which is never the MD5 of the body. Callers need a way to recognise such ETags, and the check should not report them as hash mismatches.

Today CheckETag compares the ETag property with Content_ETag in an ordinal comparison. Content_ETag is always the lower-case hex MD5 of the body, with no other characters. For a multipart upload, S3 returns an ETag such as "9b2cf535f27731c974343645a3985328-2". After the quotes are stripped this becomes 9b2cf535f27731c974343645a3985328-2, and the suffix means it can never equal the body hash. Every multipart object therefore makes CheckETag throw S3HashException, even when the body is intact. A caller has no way to tell that case apart from real corruption without parsing the header itself.

I want a public IsMultipartETag property and an early return in CheckETag when it is true. I considered making CheckETag ignore any ETag containing a dash. A named property is better because callers can also branch on it, for example to log that integrity was not checked. It also keeps the rule in one place. Computing a multipart ETag from the body is not possible here, because it needs the part boundaries, so skipping the check is the only honest option.

The rule is strict. The last '-' must not be the first character and must not be the last. Everything after it must be ASCII digits. I check the digits with a loop instead of int.TryParse, so signs and whitespace cannot slip through. An empty ETag, which doGetHeader produces when the header is missing, gives LastIndexOf of -1, so IsMultipartETag is false and CheckETag still throws as it does today. A value like "abc-" has its dash in the last position, so it is not treated as multipart. A plain ETag such as 5d41402abc4b2a76b9719d911017c592 has no dash, so the existing comparison runs unchanged. That keeps the current lower-case match, and the range-GET case still throws.

With 9b2cf535f27731c974343645a3985328-2, CheckETag currently throws "ETag Unmatch". Afterwards it returns quietly, and IsMultipartETag reports true. A test should cover a multipart-style ETag passing, a plain mismatched ETag still throwing, and "abc-" and the empty string both reporting false.

@@ -35,6 +35,12 @@
         #region ETag関連
         public void CheckETag()
         {
+            // A multipart upload's ETag is not the MD5 of the body, so there is nothing to compare.
+            if (IsMultipartETag)
+            {
+                return;
+            }
+
             // The comparison is ordinal and case-sensitive; Content_ETag is lower-case hex, so
             // only a lower-case header ETag with its quotes removed can match.
             if (ETag != Content_ETag)
@@ -69,6 +75,32 @@
                 }
 
                 return m_ETag;
+            }
+        }
+
+        /// <summary>
+        /// True when the header ETag has the "hash-partcount" form S3 uses for multipart uploads;
+        /// such an ETag cannot be checked against the body, so CheckETag skips it.
+        /// </summary>
+        public bool IsMultipartETag
+        {
+            get
+            {
+                int dashIndex = ETag.LastIndexOf('-');
+                if (dashIndex <= 0 || dashIndex == ETag.Length - 1)
+                {
+                    return false;
+                }
+
+                for (int i = dashIndex + 1; i < ETag.Length; i++)
+                {
+                    if (ETag[i] < '0' || ETag[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
         #endregion
